The per-row rule used by the schema check looks only at the first non-empty field of a check's field list. When a check names several fields, anything after the first is ignored. A KOA025 check that includes one of the six `_T_3_10_` fields in a later position therefore runs for 青色 filers too. A KOE070, KOE100 or HSZ900 check whose detail fields come after a summary field, or span several sequences, is applied to the wrong rows. Every listed field should count, so these checks fire only on the filers and rows they concern.

RowKobetuCheck takes the ';'-separated field list of one check and reduces it to two facts. The first is whether the list involves one of the six KOA025 `_T_3_10_` fields. The second is which detail row sequence it refers to. The loop, though, ends with an unconditional break inside the `if (field != "")` block. So only the first non-empty entry is ever examined, and the leading comment says as much. Any field after the first has no influence on either isHojoField or seq.

That is wrong for both uses. In the KOA025 case, a check such as "KOA025_T_1_1_1;KOA025_T_3_10_2" leaves isHojoField false, so the case returns true for a 青色 filer. The marked field is meant to be checked only when the filer is 白色. In the KOE070, KOE100 and HSZ900 case, a check such as "KOE070_T_1_1_1;KOE070_D_3_1_1" leaves seq empty. The else branch then returns true for every row, including rows of KOE0704, KOE0705 and so on, even though the detail field belongs to sequence 3. A list naming two sequences, for example "KOE070_D_3_1_1;KOE070_D_4_1_1", matches only KOE0703 rows today and drops the KOE0704 rows it also names.

My fix is to let the loop run over every non-empty entry. isHojoField becomes true if any entry is one of the marked fields. Instead of a single seq string I collect every detail sequence into a List<string>, skipping duplicates. The KOE070/KOE100/HSZ900 branch then checks the row when its table-name suffix, taken the same way as now with Substring(6, ...), is contained in that list. When the list is empty it still returns true, as the empty-seq branch did. System.Collections.Generic is already imported, so no new using is needed.

The code suggests two other options. The first is keeping a single seq but taking the first detail field instead of the first field overall. That fixes the "summary field first" case but still loses the second sequence in a multi-sequence list. The second is letting the last detail field overwrite seq. That has the same weakness in reverse. A set of sequences covers every ordering. For the hojo flag, "any field marked" is the only reading that makes the 白色 restriction hold whatever position the marked field takes. A check that involves a 補助 field is only meaningful for 白色 filers, even if it also mentions ordinary fields.

To keep the surrounding structure, I leave the `if (field != "")` block and its switch over the KOA025 field names as they are. I remove only the trailing break and its comment. The local seq moves inside the detail branch as a block-scoped string, so nothing else refers to the old method-level variable. The KOA025 comment and the comment in the sequence branch must be reworded. As written they describe the first-entry behaviour, which no longer holds.

Edge cases stay the same. Empty entries from a trailing ';' are still skipped. Split('_')[2] is now applied to every `_D_` field rather than only a first entry, so a malformed field in first position behaves as it does now. A list made only of `_T_` fields still yields an empty sequence list, and every row is checked. A list whose first entry is a detail field gives the same answer as today, as long as it names only one sequence. IDs other than the four handled still return true. The signature, including the unused target_ and isIkkatu_, does not change, so the schema check's call to the method is unaffected.

Two worked examples show the change. Take "KOE070_T_1_1_1;KOE070_D_3_1_1" with a row from table KOE0704. Today it returns true. With the change the sequence list is ["3"], the suffix is "4", and it returns false. For a row from KOE0703 both versions return true. For "KOA025_T_1_1_1;KOA025_T_3_10_2" with a 青色 filer, today it returns true and afterwards false. With a 白色 filer both versions return true.

Tests should pin down these behaviours. A marked KOA025 field in second position must be excluded for 青色 and included for 白色. A summary field followed by a detail field must restrict the check to the matching table suffix. A list naming sequences 3 and 4 must accept rows from both KOE0703 and KOE0704 and reject KOE0705. A list with no detail fields must still accept every row.

@@ -206,10 +206,10 @@
         /// <returns></returns>
         private bool RowKobetuCheck(string ID_, DataRow row_, string fields_, ref STargets target_, bool isIkkatu_)
         {
-            // isHojoField and seq are taken only from the first non-empty entry of fields_,
-            // because the break at the end of the if leaves the loop after that entry.
+            // Every non-empty entry of fields_ is examined: isHojoField is set when any of them is
+            // one of the marked KOA025 fields, and seqs gathers the row sequence of each detail field.
             bool isHojoField = false;
-            string seq = "";
+            List<string> seqs = new List<string>();
             foreach (string field in fields_.Split(';'))
             {
                 if (field != "")
@@ -217,8 +217,10 @@
                     if (field.Contains("_D_"))
                     {
                         // For a detail field such as KOE070_D_3_1_1 the third '_' segment, here 3,
-                        // is kept as the row sequence.
-                        seq = field.Split('_')[2];
+                        // is kept as one of the row sequences.
+                        string seq = field.Split('_')[2];
+                        if (!seqs.Contains(seq))
+                        { seqs.Add(seq); }
                     }
                     switch (field)
                     {
@@ -234,24 +236,23 @@
                         default:
                             break;
                     }
-                    // This break leaves the foreach; the breaks inside the switch above only leave
-                    // the switch.
-                    break;
                 }
             }
             switch (ID_)
             {
                 case "KOA025":
-                    // Other KOA025 fields are checked on every row; the six marked fields only
-                    // when the filer is 白色.
+                    // A field list without any of the six marked fields is checked on every row;
+                    // a list containing one of them, in any position, only when the filer is 白色.
                     if (!isHojoField)
                     { return true; }
                     return Table_KKIHON.GetAoSiroKubun(_dataManager) == Table_KKIHON.AoSiro.白色;
                 case "KOE070":
                 case "KOE100":
                 case "HSZ900":
-                    if (seq != "")
-                    { return row_.Table.TableName.Substring(6, row_.Table.TableName.Length - 6) == seq; }
+                    // A row is checked when its table suffix, e.g. 4 for KOE0704, matches the
+                    // sequence of any listed detail field; without detail fields every row is.
+                    if (seqs.Count > 0)
+                    { return seqs.Contains(row_.Table.TableName.Substring(6, row_.Table.TableName.Length - 6)); }
                     else
                     { return true; }
                 default:
